The smart screen saver page of the credential wizard is covered by one long test that runs from the device list through the pins, the export and the import to Next. An early failure hides everything after it. The test also never shows that one bad pin holds the page while the other device's pin is fine, and no case pins down where the pin policy's limits lie. Please have the listing and pin checks fail independently of the export, import and Next checks, and cover both gaps. Every existing check should stay.

The name of the present test, SmartScreenSaverPage_ListsOnlineDevices_ChecksThePins_ExportsAndImportsThem, already tells the story: it is several tests in a row. It adds three devices, builds a wizard with a new model, shows the page, checks the list, works through the pins, and then moves straight on to the scripted user's file path and finally to Next. An xUnit test stops at its first failed assertion, so a fault in the pin check means I learn nothing about whether export, import or the kept changes still work.

The second weakness is in the pin sequence. The first item gets 4711 and, with nothing asserted in between, the second item gets 815, after which the page is expected to be able to go forward. A comment there says both online devices need a valid pin, but no assertion backs that up. The only refusal checked comes before 4711 is set, when the first item is the one that is wrong.

A concrete case shows why that matters. Suppose CanGoForward looked only at the first item. The present lines would see it false while the first pin is bad and true once 4711 and 815 are in, and they would pass. If the second item is given 100000 while the first holds 4711, the correct answer is false, whereas the faulty rule says true. I want exactly that state asserted before 815 goes in, along with the second item's own HasInvalidPassword, so a failure also says whether the item or the page got it wrong.

The third gap is the limits. The page states its policy as a number between 0 and 99999, and the accepted pins in this sequence, 4711 and 815, sit comfortably inside it. An implementation that let 100000 through, or refused 0, would not be noticed by those two values. A theory suits this well: 0 and 99999 must be accepted, 100000 and -1 refused. With 99999 the item is valid and the page can go forward; with 100000, one higher, the item is invalid and the page is held. Each row reports by itself, so a wrong limit names the value that broke.

I assert the policy text inside that theory as well. The four values only make sense against the range the page announces, and if somebody changes the range, the text and the values should be looked at together. The theory uses a single online device, because then its pin alone decides CanGoForward and the expected value is simply the opposite of invalid. Taking the item through Assert.Single makes that assumption explicit instead of silently relying on index 0.

For the division itself I see two natural halves. The first keeps the device listing and the pin sequence. The second sets 4711 and 815 directly, exports, imports, and then presses Next. I considered giving Next a test of its own, but running it after the export and import has some value: it shows that writing and reading the file does not disturb what the page hands to the wizard. Another copy of the device setup would also buy little.

The offline device has to be present in both halves. In the listing test it proves that the page leaves it out. In the export half it keeps the existing expectations as strong as they are today, since they name only the two online devices, both in the imported list and in the wizard's SelectedDeviceIds. Leaving it out there would quietly weaken those checks even though their text stayed the same.

Three tests now need the page shown in the same way, so the shared part belongs in one private helper: give the wizard a new CredentialWizardModel, create the view model through ViewModelSource, and show it in the project. The wizard is passed in rather than created inside, because the export half still needs it afterwards for NextCommand and the stored changes. The devices stay in each test, since they are what differs, and they are still added before the wizard is created. The helper returns the concrete page type; Show probably hands back the type of the page it is given, which is worth confirming when this compiles.

The device ids are only needed where Next is checked, so first and second remain variables there and the listing test simply adds its devices. Nothing shared leaks between the tests, because xUnit builds a new instance of the class for each test and for each theory row, and the project is an instance field of that class, so every case gets its own.

The comment at the top of the file also has to move along. It speaks of a second test for the semicolon-separated file, which stops being true once there are more tests before it, and it should mention the policy's limits and the page being held by one bad pin. The malformed file test itself needs no change. All of this concerns tests only: the page, the wizard and the file service behave as they do now, and if a limit case fails, that points to a mismatch between the stated policy and the check that deserves its own look.

@@ -1,9 +1,10 @@
 /*
  * Tests the credential wizard's smart screen saver page and the credential file service on a
- * wizard project. Three devices are added and the page lists only the online ones; pins are
- * checked against the page's policy, exported to a CSV whose path comes from the project's
- * scripted user, imported again, and Next keeps the changes for each device. A second test gives
- * the import a semicolon-separated file and expects a CsvHelper exception.
+ * wizard project. Three devices are added and the page lists only the online ones. Pins are
+ * checked against the limits of the page's policy, and one bad pin holds the page. They are
+ * exported to a CSV whose path comes from the project's scripted user, imported again, and Next
+ * keeps the changes for each device. A last test gives the import a semicolon-separated file and
+ * expects a CsvHelper exception.
  */
 using System;
 using System.IO;
@@ -35,17 +36,13 @@
         public void Dispose() => project.Dispose();
 
         [Fact]
-        public async Task SmartScreenSaverPage_ListsOnlineDevices_ChecksThePins_ExportsAndImportsThem()
+        public async Task SmartScreenSaverPage_ListsOnlineDevices_AndWaitsForEveryPin()
         {
-            var first = project.AddDevice("first", ConnectionStatus.Online);
-            var second = project.AddDevice("second", ConnectionStatus.Online);
+            project.AddDevice("first", ConnectionStatus.Online);
+            project.AddDevice("second", ConnectionStatus.Online);
             project.AddDevice("off", ConnectionStatus.Offline);
-            var wizard = WizardProject.Wizard<CredentialWizardViewModel>();
-            // A new model, so the page starts with no stored changes.
-            wizard.CredentialWizardModel = new CredentialWizardModel();
 
-            // Created as the page's XAML creates it.
-            var page = await project.Show(wizard, ViewModelSource.Create<ChangeSmartScreenSaverPageViewModel>());
+            var page = await ShowSmartScreenSaverPage(WizardProject.Wizard<CredentialWizardViewModel>());
             Assert.Equal(new[] { "first", "second" }, page.CredentialItems.Select(c => c.DeviceName));
 
             var item = page.CredentialItems[0];
@@ -56,10 +53,26 @@
             // The page cannot go forward while any item has an invalid pin.
             Assert.False(page.CanGoForward);
             item.Password = "4711";
-            // Both online devices need a valid pin before the page can go forward.
+            // A valid pin on one device is not enough: both online devices need one before the page
+            // can go forward.
+            page.CredentialItems[1].Password = "100000";
+            Assert.True(page.CredentialItems[1].HasInvalidPassword);
+            Assert.False(page.CanGoForward);
             page.CredentialItems[1].Password = "815";
             Assert.False(item.HasInvalidPassword);
             Assert.True(page.CanGoForward);
+        }
+
+        [Fact]
+        public async Task SmartScreenSaverPage_ExportsAndImportsThePins_AndNextKeepsThem()
+        {
+            var first = project.AddDevice("first", ConnectionStatus.Online);
+            var second = project.AddDevice("second", ConnectionStatus.Online);
+            project.AddDevice("off", ConnectionStatus.Offline);
+            var wizard = WizardProject.Wizard<CredentialWizardViewModel>();
+            var page = await ShowSmartScreenSaverPage(wizard);
+            page.CredentialItems[0].Password = "4711";
+            page.CredentialItems[1].Password = "815";
 
             // The scripted user answers the save file dialog with this path, which the import then
             // reads.
@@ -78,6 +91,24 @@
             Assert.Equal(new[] { first, second }, wizard.SelectedDeviceIds);
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("99999", false)]
+        [InlineData("100000", true)]
+        [InlineData("-1", true)]
+        public async Task SmartScreenSaverPage_HoldsAPinToTheLimitsOfThePolicy(string pin, bool invalid)
+        {
+            project.AddDevice("first", ConnectionStatus.Online);
+            var page = await ShowSmartScreenSaverPage(WizardProject.Wizard<CredentialWizardViewModel>());
+            Assert.Equal("A number between 0 and 99999.", page.PasswordPolicy);
+
+            // The only listed device, so its pin alone decides whether the page can go forward.
+            var item = Assert.Single(page.CredentialItems);
+            item.Password = pin;
+            Assert.Equal(invalid, item.HasInvalidPassword);
+            Assert.Equal(!invalid, page.CanGoForward);
+        }
+
         [Fact]
         public void CredentialFileService_RefusesAMalformedCsv()
         {
@@ -88,5 +119,16 @@
 
             Assert.ThrowsAny<CsvHelper.CsvHelperException>(() => project.Kernel.Get<ICredentialFileService>().ImportItemList<CredentialItem>(csv));
         }
+
+        /// <summary>
+        /// Shows the smart screen saver page in the wizard, which gets a new model, so the page
+        /// starts with no stored changes.
+        /// </summary>
+        private async Task<ChangeSmartScreenSaverPageViewModel> ShowSmartScreenSaverPage(CredentialWizardViewModel wizard)
+        {
+            wizard.CredentialWizardModel = new CredentialWizardModel();
+            // Created as the page's XAML creates it.
+            return await project.Show(wizard, ViewModelSource.Create<ChangeSmartScreenSaverPageViewModel>());
+        }
     }
 }
